The web user table can only grow. The first user to log in becomes admin and everyone after that becomes user, and nothing in the store can change that afterwards. Promoting a second admin, demoting someone, or dropping a stale entry means hand-editing the JSON file and restarting the host, because the file is only read at startup. The store should let an admin change a known user's role or remove the user, and save the result. It must never leave the table without an admin.

Today the store has one write path, RegisterOnLogin. Under the lock it returns the role of a known user. For an unknown user it picks RoleAdmin when the table is empty and RoleUser otherwise, stores the role and calls Save, which rewrites the whole {"users":{...}} file. RoleOf and Snapshot only read. Load runs once, from the constructor. Once a name is in the table, its role is fixed for the life of the process, and for good unless someone edits the file and restarts. The admin page reads Snapshot to list users and compares the role against RoleAdmin to decide what a person may do. Operators can already see the table there but cannot act on it.

I want two operations that match what the table already is: change the role of an existing user, and remove a user. Both work under the same _gate lock as the rest of the store. Both mutate _roles and then call the existing Save, so the stored format stays exactly the same and Load reads it back unchanged. I am not adding a bulk "replace the table" call. A replace would need its own checks for valid roles and for an admin being present, and the admin page only ever needs to act on one row at a time.

SetRole(user, role) accepts only RoleAdmin or RoleUser. Load already folds any unknown string value in the file to RoleUser, so the table never holds a third role. Any other string passed in is a caller bug rather than a runtime condition, so it throws ArgumentException before taking the lock. An unknown user returns false. Setting the role a user already has returns true without rewriting the file. Otherwise the new role is stored, Save runs, and the result is true.

The one rule that really matters is never losing the last admin. If the only admin is demoted, nobody can manage the table. Because the table is not empty, RegisterOnLogin would also never hand out admin again, so the only way back would be editing the file by hand. SetRole therefore refuses to turn an admin into a user when that user is the sole admin. Remove applies the same rule. Both count admins through a small private AdminCount helper that walks _roles.Values. It only runs while the lock is held, which I note on the helper.

Remove(user) returns false for an unknown user and for the last admin. Otherwise it deletes the entry and saves. The word "remove" needs a caveat. Authentication is the OS password check, not this table, so a removed user who logs in again simply passes through RegisterOnLogin and comes back as RoleUser with FirstLogin true. Remove resets a person's role and clears stale names; it does not lock anyone out. I state that in the comments so nobody mistakes it for access revocation. There is one edge case. A hand-edited file can contain only user entries and no admin, and removing all of them empties the table. The next login then becomes admin, exactly as on a fresh install. I leave that behaviour alone and describe it in a comment next to the Save call.

Both new methods follow RegisterOnLogin on persistence. Save swallows its errors, so the in-memory change holds even when the file cannot be written. The returned bool reports only whether the change was allowed, not whether it reached disk. That matches how login already behaves, and I keep Save's signature as it is.

A worked example helps. Start with the file {"users":{"alice":"admin","bob":"user"}}. Today there is no call that promotes bob. With the new code, SetRole("bob", "admin") returns true and the file becomes {"users":{"alice":"admin","bob":"admin"}}. After that, SetRole("alice", "user") succeeds because bob is still an admin. Start again from the original table: SetRole("alice", "user") returns false and nothing is written, and Remove("alice") likewise returns false. Remove("bob") returns true and leaves {"users":{"alice":"admin"}}. If bob then logs in, RegisterOnLogin returns ("user", true), because the table is not empty.

Outside this class, the admin page has to expose these calls. It also has to check that the caller's own role is admin before it calls them; the store has no notion of who is asking, just as it has none today. That wiring belongs in the web layer and probably comes right after this. The comment at the top of the file and the Chinese summary above the class both describe only the login path, so I extend them to cover the new operations and the last-admin rule.

Tests should cover the following. Promotion and demotion each persist, and reloading a new store from the same path gives the same roles. A role outside the two constants throws. Unknown users return false for both calls. Demoting or removing the sole admin returns false and leaves the file unchanged. Setting a user's current role returns true. A removed user comes back as a plain user on the next login. Emptying an admin-less table makes the next login admin.

@@ -2,8 +2,9 @@
  * Keeps each web user's role in memory and in a small JSON file of the form {"users":{name:role}},
  * which the constructor loads once. After the OS password check passes, RegisterOnLogin returns a
  * known user's role, or adds the user and rewrites the whole file. The first entry in an empty
- * table becomes admin and every later one becomes user. One lock guards the table, and readers get
- * either a single role or a copied snapshot.
+ * table becomes admin and every later one becomes user. SetRole changes a known user's role and
+ * Remove drops a user, each rewriting the whole file, but neither may take away the last admin.
+ * One lock guards the table, and readers get either a single role or a copied snapshot.
  */
 using System.Text;
 using System.Text.Json;
@@ -12,6 +13,7 @@
 
 // Web 服务器用户表：user→role，落库小 JSON。OS 认证成功后 RegisterOnLogin：
 // 用户表为空时首登即 admin，此后新用户默认 user。
+// SetRole/Remove 可调整角色或删除用户并落库，但不允许移除或降级最后一个 admin。
 public sealed class WebUserStore
 {
     public const string RoleAdmin = "admin";
@@ -40,6 +42,24 @@
         }
     }
 
+    // 调整已有用户的角色并落库。用户不存在、或会把最后一个 admin 降为 user 时返回 false。
+    public bool SetRole(string user, string role)
+    {
+        if (role != RoleAdmin && role != RoleUser)
+            throw new ArgumentException($"role must be \"{RoleAdmin}\" or \"{RoleUser}\"", nameof(role));
+        lock (_gate)
+        {
+            if (!_roles.TryGetValue(user, out var current)) return false;
+            if (current == role) return true;
+            // Demoting the only admin would leave nobody able to manage the table, and since the
+            // table is not empty no later login would become admin either.
+            if (current == RoleAdmin && AdminCount() == 1) return false;
+            _roles[user] = role;
+            Save();
+            return true;
+        }
+    }
+
     public string? RoleOf(string user)
     {
         lock (_gate) return _roles.TryGetValue(user, out var r) ? r : null;
@@ -48,6 +68,22 @@
     public IReadOnlyDictionary<string, string> Snapshot()
     {
         lock (_gate) return new Dictionary<string, string>(_roles, StringComparer.Ordinal);
+    }
+
+    // 删除用户并落库。用户不存在或其为最后一个 admin 时返回 false。
+    // 这不是封禁：该用户下次通过 OS 认证登录时会以 user 身份重新加入。
+    public bool Remove(string user)
+    {
+        lock (_gate)
+        {
+            if (!_roles.TryGetValue(user, out var current)) return false;
+            if (current == RoleAdmin && AdminCount() == 1) return false;
+            _roles.Remove(user);
+            // If this empties the table (possible only when it held no admin), the next login
+            // becomes admin again, as on first start.
+            Save();
+            return true;
+        }
     }
 
     private void Load()
@@ -61,6 +97,15 @@
                     _roles[u.Name] = u.Value.GetString() == RoleAdmin ? RoleAdmin : RoleUser;
         }
         catch { /* 表不存在/损坏视为空 */ }
+    }
+
+    // Callers hold _gate.
+    private int AdminCount()
+    {
+        int n = 0;
+        foreach (var r in _roles.Values)
+            if (r == RoleAdmin) n++;
+        return n;
     }
 
     private void Save()
